When a batch of settings changes arrives while remote game data is switched off, the local string tables are reloaded once for every change that touches the remote data switch, in the middle of working through the batch. Server tables are already loaded only once, after the batch. Please make both sources behave alike: a batch should cause at most one string table reload, started after all its changes have been looked at. Hash changes that arrive while remote data is off must still load nothing, and what is fetched when it is on must stay the same.

OnGameSettingsChanged walks args.Changes and treats string tables in two different ways. If remote data is on, it puts a DirtyLanguageTableRecord into dictDirtyLanguages and leaves the loading for after the loop. If remote data is off, it calls Localization.Instance.LoadStringTables right there, inside the foreach. The first path collapses repeated work because every writer uses the same "English_US" key. The second has nothing that collapses anything, so its cost follows the number of matching changes and not the number of batches.

The cause is that the decision is taken per change although its input does not depend on the change. Both branches read newSettings, which is taken once before the loop, and never read a value from the change itself. So for a given batch each matching entry asks the same question and should get the same answer. Repeating the local load therefore brings in nothing that the first load did not already bring, assuming nothing else alters the settings object while the handler runs, which is probably so.

A concrete batch shows it. Take RemoteGameDataEnabled as false and two changes: one for which isResetableReference is true, and one whose Path is "RemoteGameDataEnabled". Under the present lines both enter the switch branch, both fall to the else, and LoadStringTables(false) runs twice. The first change also enters the hash branch and creates a dictionary with one English_US record, which is then thrown away because the check after the loop wants remote data on. Two loads and one wasted record come out of a single batch.

With the new lines the same batch sets remoteDataSwitchChanged on the first change, sets tableHashesChanged on it as well, and sets the first flag again on the second change, which has no further effect. After the loop reloadStringTables is called once with sourceChanged true. Since RemoteGameDataEnabled is false, it takes the else branch and calls LoadStringTables(false) once. No record is built, because the record is only needed for the HTTP path.

The other path has to come out as it does today. Suppose remote data is on and the only change has the Path "English_US_WorldStringsHash". At present that queues one record with all three hashes and leads to one LoadFromHttp after the loop. In the new form tableHashesChanged becomes true, the helper sees remote data on, builds the same record from the same three settings and makes the same call, with GameDataUrlBase and the final true argument as before. A batch with several hash changes still gives one call.

The case that is easiest to break is a hash change while remote data is off. Today such a change is collected and then dropped, because the check after the loop also requires RemoteGameDataEnabled. If I kept a single flag for "string tables touched", that batch would suddenly trigger a local reload, which is new and pointless work. This is why I want two flags: the local load must only happen when the switch itself was involved, while the remote load must happen for either reason.

So the helper takes sourceChanged as a parameter and looks at it only when remote data is off. With remote data on, a change of source and a change of hash both mean the same thing, namely fetch the tables from the server, so the distinction does not matter there. With remote data off, two changes for "English_US_StringTableHash" and "English_US_WorldStringsHash" leave sourceChanged false, neither branch runs, and nothing loads, exactly as now.

A smaller step would be to keep the dictionary and add one boolean that suppresses a second local load inside the loop. That would fix the count, but the local load would still start halfway through the batch while the remote one waits for the end, and the two halves of one decision would stay in two places. I prefer the loop to record what was touched and one place after it to decide what to do. That also makes the rule readable without tracing the loop.

The dictionary itself stops earning its place at that point. The only key written to it is "English_US", from two spots that build an identical record, and the loop over its values therefore runs at most once. I drop it and keep the DirtyLanguageTableRecord, since passing the hashes through its Language, BaseHash, WorldHash and ServerHash members leaves the arguments of LoadFromHttp as they are. If more languages ever get their own hash settings, the helper is the natural spot to grow a loop again.

There is one difference in order that I accept on purpose. The local load now begins after every change in the batch has been looked at, where before it ran as soon as a matching change was met. Anything else the loop does for later changes is therefore finished first. It still runs before refreshDailyRewards, which remains the last call of the handler, so if that refresh reads localized text it probably finds the reloaded tables just as it does now.

I do not want to gate the reload on whether the value of the switch really differs from before. The present lines reload on any change with that path, and a reset is meant to count too, going by the comment beside the hash record that mentions it. Comparing against a remembered value could suppress a reload that someone relies on to refresh the tables. The aim is one load for a batch that asks for it, not a new rule about which batches ask.

The comments have to follow the code. The summary describes a dictionary keyed by language, which would be wrong afterwards, and the remark that a hash change with remote data off is collected but never loaded describes a mechanism that goes away. The fact behind that remark still matters, so I move it to the branch of the helper where it now takes effect. The handler keeps its signature, and the helper is private, so nothing outside the class has to change for this.

A test should count calls on the localization side for a few batches. With remote data off: a reset together with a switch change gives one local load, and hash changes alone give none. With remote data on: a reset, a switch change and a hash change in one batch give one HTTP load carrying all three hashes and no local load. A batch that touches neither the switch nor a hash gives no load of either kind in both settings.

It is also worth pinning that order within the batch does not matter. A hash change followed by a switch change and the reverse should end in the same single load, which the flags give for free because they are only ever set and never cleared. Localization and HttpAccessFactory are reached through static access, so whether such a test can substitute them easily still has to be checked. If not, the helper at least gathers both calls in one spot, where a breakpoint shows the outcome quickly.

@@ -20,9 +20,10 @@
 	public partial class ClientController : GlobalSingleton<ClientController>
 	{
 		/// <summary>
-		/// Walks every change in the batch. Language tables to reload go into a dictionary keyed by
-		/// language that is only created when first needed, so several hash changes in one batch
-		/// lead to a single load for each language.
+		/// Walks every change in the batch. Disabled match types are rebuilt inside the loop, while
+		/// changes that concern the string tables are only noted there. The reload is settled once
+		/// after the loop, so a batch leads to at most one load of the English_US tables, whether
+		/// they come from the server or from the local data.
 		/// </summary>
 		void OnGameSettingsChanged(object sender, SettingsChangedArgs args)
 		{
@@ -33,7 +34,11 @@
 
 			//if the enabled game modes change, parse the enums and use them for the disabled match types
 			GameSettings newSettings = GameSettings;
-			Dictionary<string, DirtyLanguageTableRecord> dictDirtyLanguages = null;
+
+			// What the batch touched with regard to the string tables. The two are kept apart
+			// because a hash change alone means nothing while remote data is off.
+			bool remoteDataSwitchChanged = false;
+			bool tableHashesChanged = false;
 
 			foreach (SettingChanged change in args.Changes)
 			{
@@ -84,56 +89,60 @@
 
 				if (isResetableReference || change.Path == "RemoteGameDataEnabled")
 				{
-					// When remote data is on, the English_US record is queued for an HTTP load
-					// after the loop. When it is off, the tables are reloaded at once with false.
-					if (newSettings.RemoteGameDataEnabled)
-					{
-						DictionaryExtensions.GetOrCreate(ref dictDirtyLanguages)["English_US"] =
-							new DirtyLanguageTableRecord("English_US",
-								newSettings.English_US_StringTableHash,
-								newSettings.English_US_WorldStringsHash,
-								newSettings.English_US_ServerStringsHash);
-					}
-					else
-					{
-						Localization.Instance.LoadStringTables(newSettings.RemoteGameDataEnabled);
-					}
+					// Only noted here. Where the tables come from is decided after the loop, so
+					// several such changes in one batch still lead to one reload.
+					remoteDataSwitchChanged = true;
 				}
 
 				if (isResetableReference || change.Path == "English_US_StringTableHash"
 										 || change.Path == "English_US_WorldStringsHash"
 										 || change.Path == "English_US_ServerStringsHash")
 				{
-					// This writes the same key as the RemoteGameDataEnabled branch, so a reset or
-					// several hash changes in one batch still leave only one English_US entry.
-					DictionaryExtensions.GetOrCreate(ref dictDirtyLanguages)["English_US"] =
-							new DirtyLanguageTableRecord("English_US",
-								newSettings.English_US_StringTableHash,
-								newSettings.English_US_WorldStringsHash,
-								newSettings.English_US_ServerStringsHash);
-				}
-
-			}
-
-			// Queued records are only loaded if remote data is enabled once the whole batch is
-			// done. A hash change that arrives while remote data is off is collected but never
-			// loaded.
-			if (dictDirtyLanguages != null && newSettings.RemoteGameDataEnabled)
-			{
-				foreach (DirtyLanguageTableRecord langRecord in dictDirtyLanguages.Values)
-				{
-					Localization.Instance.LoadFromHttp(HttpAccessFactory.Get(),
-						newSettings.GameDataUrlBase,
-						langRecord.Language,
-						langRecord.BaseHash,
-						langRecord.WorldHash,
-						langRecord.ServerHash,
-						true);
-				}
+					// A reset sets both flags and still leads to a single reload after the loop.
+					tableHashesChanged = true;
+				}
+
+			}
+
+			if (remoteDataSwitchChanged || tableHashesChanged)
+			{
+				reloadStringTables(newSettings, remoteDataSwitchChanged);
 			}
 
 			// Runs after every settings change, whichever settings changed.
 			refreshDailyRewards();
+		}
+
+		/// <summary>
+		/// Reloads the English_US string tables once for a whole batch of settings changes.
+		/// sourceChanged tells whether the remote data switch was touched by the batch. When it is
+		/// false, only the table hashes were.
+		/// </summary>
+		private void reloadStringTables(GameSettings settings, bool sourceChanged)
+		{
+			if (settings.RemoteGameDataEnabled)
+			{
+				// A touched switch and touched hashes both call for the tables from the server,
+				// always with the full set of current hashes.
+				DirtyLanguageTableRecord langRecord = new DirtyLanguageTableRecord("English_US",
+					settings.English_US_StringTableHash,
+					settings.English_US_WorldStringsHash,
+					settings.English_US_ServerStringsHash);
+
+				Localization.Instance.LoadFromHttp(HttpAccessFactory.Get(),
+					settings.GameDataUrlBase,
+					langRecord.Language,
+					langRecord.BaseHash,
+					langRecord.WorldHash,
+					langRecord.ServerHash,
+					true);
+			}
+			else if (sourceChanged)
+			{
+				// The local tables are only loaded when the switch was touched. A hash change that
+				// arrives while remote data is off loads nothing.
+				Localization.Instance.LoadStringTables(settings.RemoteGameDataEnabled);
+			}
 		}
 
 
